The in-memory buffer behind SaveLatestLog is fixed at 1000 lines. An app that wants a longer history in its saved log cannot get it, however large a lineNum it passes. An app that never saves the log cannot give up the buffer or its memory either. Please make the buffer size settable as LatestLineCapacity. It should keep 1000 as the default, and 0 should turn buffering off.

Today every Write formats a line of time, thread, level, function and message. It enqueues that line into latestLines under the gate and trims the queue while its Count exceeds the constant LATEST_LINES, which is 1000. SaveLatestLog copies the queue and writes its tail, so the log it saves can never be longer than 1000 lines. Take a process that has logged 3000 lines and calls SaveLatestLog(path, 2000). It gets a file of 1000 lines, and there is no way to ask for more. Going the other way, a process that never saves still pays for a formatted string per line and keeps up to 1000 of them alive.

I want a public static property with the default unchanged. Its value lives in a private field, latestCapacity, which starts at LATEST_LINES, and Write reads it under the gate it already holds. I keep the constant as the default rather than delete it. Putting the size into Initialize looks tempting, but that would touch a signature that callers use positionally, for example with four arguments. A property also lets the size change at any time, not only at start-up. Both the getter and the setter take the gate, because Write reads the field inside the lock and the queue may only be changed there.

Lowering the capacity should take effect at once. So the setter trims the queue itself, oldest lines first, just as Write does. For example, with 1000 lines buffered, setting LatestLineCapacity to 200 leaves the newest 200, and SaveLatestLog(path, 500) then writes those 200. A negative value is a caller error, so it throws ArgumentOutOfRangeException before anything changes. The value 0 means no buffering. In that case Write skips the string.Format and the enqueue entirely, instead of adding a line only to drop it, and SaveLatestLog then writes an empty file. Raising the capacity does not bring back lines that were already dropped; the buffer simply grows as new lines arrive.

The rest of Write stays as it is: lastTime is still updated, and the outputs and receivers are still called outside the gate. The doc comment on latestLines names the trim limit, so it has to name the field instead of the constant. The SaveLatestLog comment that uses 1000 buffered lines as an example remains a valid example at the default size.

A test should log 1500 lines with the default and check that SaveLatestLog(path, 2000) writes 1000 lines. Then it should set the capacity to 3000, log 2500 more lines and check that 2000 are written. It should set 200 and check that exactly 200 remain, the newest ones. It should set 0, log a line and check that the saved file is empty. Finally, it should check that -1 throws and leaves the previous capacity in place.

@@ -113,11 +113,42 @@
         /// </summary>
         private static readonly Dictionary<int, long> lastTime = new Dictionary<int, long>();
         /// <summary>
-        /// Formatted lines kept for SaveLatestLog; Write trims it to LATEST_LINES, dropping the
+        /// Formatted lines kept for SaveLatestLog; Write trims it to latestCapacity, dropping the
         /// oldest lines first.
         /// </summary>
         private static readonly Queue<string> latestLines = new Queue<string>();
         private const int LATEST_LINES = 1000;
+        private static int latestCapacity = LATEST_LINES;
+
+        /// <summary>
+        /// How many formatted lines SaveLatestLog can draw on; 1000 by default. Lowering it drops
+        /// the oldest buffered lines at once, and 0 stops buffering.
+        /// </summary>
+        public static int LatestLineCapacity
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return latestCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity cannot be negative.");
+                }
+                lock (gate)
+                {
+                    latestCapacity = value;
+                    while (latestLines.Count > latestCapacity)
+                    {
+                        latestLines.Dequeue();
+                    }
+                }
+            }
+        }
 
         private static string packageName = "";
         private static string ownerEmail = "";
@@ -693,11 +724,14 @@
             {
                 lastTime[threadId] = time;
                 // Buffered text is time, thread, level, function and message, for example 123456
-                // T7 DBG Load: started.
-                latestLines.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0} T{1} {2} {3}: {4}", time, threadId, level, ev.func, ev.s));
-                while (latestLines.Count > LATEST_LINES)
-                {
-                    latestLines.Dequeue();
+                // T7 DBG Load: started. A capacity of 0 skips the buffer and its formatting.
+                if (latestCapacity > 0)
+                {
+                    latestLines.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0} T{1} {2} {3}: {4}", time, threadId, level, ev.func, ev.s));
+                    while (latestLines.Count > latestCapacity)
+                    {
+                        latestLines.Dequeue();
+                    }
                 }
                 if (internalLoggers == null)
                 {
